Replacing the task list or the flow list on the AR manager always re-reads the matching states from the package. Any work order or flow arrangement that has been set but not yet saved is silently lost. Let a caller choose, when supplying new tasks or flows, to keep the states currently held in the model. Kept entries should retain their type and display order and pick up the new task objects and flow names. Work orders for vanished tasks go, and newly supplied items get an entry as they do on load. Existing calls must behave as they do today.

SetTasks does two things: it rebuilds the task dictionary and then calls LoadWorkOrders with m_FilePath. That second step parses the package and hands the result to AkoFile, so whatever the model held before is gone. The summary above the method says so outright, including the loss of unsaved changes made through SetWorkOrderStates. SetFlows has the same shape for flow states, only without the warning.

The cause is that a single call mixes two separate questions: which tasks exist now, and where the states come from. A caller who only wants to say that the configuration has gained a task is forced to accept the package's version of every other work order too. Short of setting the states again afterwards, the only way around it is to save first, which commits an arrangement that the user may not have finished with.

A concrete case makes the loss plain. Say the package stores task A at 0 and task B at 1, and the model currently holds B at 0 and A at 1, not yet saved. The caller passes A, B and a new task C whose Order is 5. Today the parse yields A 0 and B 1, C is added at 5, and the rearrangement has vanished. With the states kept, the model ends up with B 0, A 1 and C 5.

I want this to be a choice and not a new default. The plugin calls SetTasks and SetFlows just before it initialises its form from AkoFile, and it sets the states and saves afterwards. Re-reading the package at that moment also throws away anything left over that never reached Save, which it may well rely on. So the one-argument methods stay, and each passes false to a two-argument version that takes the same load path as before.

I considered tracking whether the model has unsaved changes and deciding automatically. That would alter what existing calls return, and it could not be trusted anyway: the plugin assigns EquipmentName directly on AkoFile, so the model can be changed without passing through a setter here. An explicit argument says what the caller means and needs no bookkeeping.

For work orders, keeping the states is not simply a matter of skipping the load. Each WorkOrder holds an ITask, and after new tasks arrive those references may point at objects from the previous enumeration. RefreshWorkOrders therefore looks every current work order up by Task.ID in the rebuilt dictionary and makes a new WorkOrder with the fresh task, copying WorkOrderType and DisplayOrder. It does read the ID from the old task object, which probably remains readable but is worth checking against the host.

A work order whose task is no longer supplied is dropped. That matches the load path, where the comment beside the Parse call says the parser drops IDs that are not in m_Tasks. Leaving such an entry in place would let Save write a work order for a task that the caller has just said is gone.

Flow states follow a slightly different rule, and I keep that difference. On load, parsed states survive even when their flow is unknown, so RefreshFlowStates keeps them as well. If the flow is supplied, its current Name replaces the stored one; if not, the state holds on to the name it already has. The load path leaves that name null, so here the kept state carries a little more information.

Take two flow states at 0 and 1, the first named Start, and a new flow list in which that flow is now called Startup and a third flow appears. SetFlows today re-reads both states from the package and adds the third at 2, so any unsaved types or order disappear. When the states are kept, the first entry becomes Startup with its own type and order, the second is untouched, and the third is added as Included at 2.

Both paths have to finish by giving an entry to every supplied task or flow that lacks one. That loop sits inside the two load methods now, so I move it into AddMissingWorkOrders and AddMissingFlowStates and call it from load and refresh alike. The alternative is a second copy of the defaults, and two copies of Procedure with task.Order would sooner or later drift apart.

Sharing the rule means that a new task gets its own Order even beside kept work orders. A task with Order 1 added next to kept orders 0 and 1 ties with one of them. The load path already has that property, since it ignores the orders parsed so far, and I would rather have one rule in both places than a special position for this option alone. Flows take the list's count, which continues neatly after a list numbered from zero.

One assumption changes with the move. The comment in the flow loop says that the IDs have already passed the Guid conversion in the parser, which holds for a load but not for states handed in through SetFlowStates. That setter does not check IDs, so a malformed one would throw FormatException during a refresh. I let it throw, because skipping the state would be another silent loss, and I document it on both methods. The exception comes before AkoFile.SetFlowStates is reached, so the held states survive, although the flow dictionary has been replaced by then.

Several comments need to move with the behaviour. The dictionary summaries should mention that refreshing uses them, the remarks about tasks missing from the file and about parsed states should speak of the list instead, and the opening description should say that tasks and flows can be replaced in either way. Nothing in what gets saved changes form.

Tests should pin down the rearranged work order case under both values of the argument, and check that the one-argument call still returns the package's states. They should also cover a removed task, a kept work order pointing at the new ITask instance, a renamed flow, a state whose flow is not supplied keeping its name, and a malformed flow ID throwing while the held states stay as they were.

@@ -4,7 +4,8 @@
  * the package at filePath, and reads resources, thumbnail and equipment name through the file
  * finder. Setters replace parts of the model, and Save writes each part back through the file
  * finder. On load, work orders and flow states are reconciled so that each supplied task and flow
- * has an entry, even if the package has none for it.
+ * has an entry, even if the package has none for it. The tasks and flows can be replaced later,
+ * either re-reading their states from the package or keeping the states the model holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
         private const string EquipmentNamePropertyName = "equipment_name";
 
         /// <summary>
-        /// Keyed by task ID and rebuilt by PopulateTaskDictionary; work-order loading and
-        /// SetWorkOrderStates resolve task IDs through it.
+        /// Keyed by task ID and rebuilt by PopulateTaskDictionary; work-order loading, work-order
+        /// refreshing and SetWorkOrderStates resolve task IDs through it.
         /// </summary>
         private IDictionary<string, ITask> m_Tasks;
         /// <summary>
-        /// Keyed by flow GUID; flow-state loading uses it to fill in flow names and to add flows
-        /// the file lacks.
+        /// Keyed by flow GUID; flow-state loading and refreshing use it to fill in flow names and
+        /// to add flows that have no state yet.
         /// </summary>
         private IDictionary<Guid, IFlow> m_Flows;
 
@@ -82,14 +83,55 @@
         /// </summary>
         public void SetTasks(IEnumerable<ITask> tasks)
         {
+            SetTasks(tasks, false);
+        }
+
+        /// <summary>
+        /// With keepCurrentWorkOrders set, the work orders AkoFile holds keep their type and
+        /// display order, including unsaved changes, and the package is not read. Work orders
+        /// whose task is not supplied are dropped, and supplied tasks without one are added as on
+        /// load. Otherwise the work orders are re-read from the package at m_FilePath.
+        /// </summary>
+        public void SetTasks(IEnumerable<ITask> tasks, bool keepCurrentWorkOrders)
+        {
             PopulateTaskDictionary(tasks);
-            LoadWorkOrders(m_FilePath);
-        }
-
+            if (keepCurrentWorkOrders)
+            {
+                RefreshWorkOrders();
+            }
+            else
+            {
+                LoadWorkOrders(m_FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Flow states are re-read from the package at m_FilePath, which replaces whatever AkoFile
+        /// currently holds, including unsaved changes made through SetFlowStates.
+        /// </summary>
         public void SetFlows(IEnumerable<IFlow> flows)
         {
+            SetFlows(flows, false);
+        }
+
+        /// <summary>
+        /// With keepCurrentFlowStates set, the flow states AkoFile holds keep their type and
+        /// display order, including unsaved changes, and the package is not read. Names are
+        /// updated from the supplied flows, and supplied flows without a state are added as on
+        /// load. A held state whose FlowId is not a GUID makes this throw FormatException.
+        /// Otherwise the flow states are re-read from the package at m_FilePath.
+        /// </summary>
+        public void SetFlows(IEnumerable<IFlow> flows, bool keepCurrentFlowStates)
+        {
             PopulateFlowDictionary(flows);
-            LoadFlowStates(m_FilePath);
+            if (keepCurrentFlowStates)
+            {
+                RefreshFlowStates();
+            }
+            else
+            {
+                LoadFlowStates(m_FilePath);
+            }
             
         }
 
@@ -123,7 +165,8 @@
 
         /// <summary>
         /// Each state is copied with DisplayOrder renumbered 0, 1, 2 and so on in enumeration
-        /// order; flow IDs are not checked against m_Flows.
+        /// order; flow IDs are not checked against m_Flows. An ID that is not a GUID is accepted
+        /// here, but a later SetFlows that keeps the current states throws FormatException on it.
         /// </summary>
         public void SetFlowStates(IEnumerable<FlowState> flowStates)
         {
@@ -155,6 +198,36 @@
             // display order.
             List<WorkOrder> workOrders = new List<WorkOrder>(loader.Parse(filePath, m_Tasks));
 
+            AddMissingWorkOrders(workOrders);
+            AkoFile.SetWorkOrders(workOrders);
+        }
+
+        /// <summary>
+        /// Rebuilds the work orders from those AkoFile already holds instead of from the package.
+        /// </summary>
+        private void RefreshWorkOrders()
+        {
+            List<WorkOrder> workOrders = new List<WorkOrder>();
+            foreach (WorkOrder workOrder in AkoFile.WorkOrders)
+            {
+                // The held work order may refer to a task object from an earlier enumeration, so
+                // the task is looked up again. As on load, unknown tasks are dropped.
+                ITask task;
+                if (m_Tasks.TryGetValue(workOrder.Task.ID, out task))
+                {
+                    workOrders.Add(new WorkOrder { Task = task, WorkOrderType = workOrder.WorkOrderType, DisplayOrder = workOrder.DisplayOrder });
+                }
+            }
+
+            AddMissingWorkOrders(workOrders);
+            AkoFile.SetWorkOrders(workOrders);
+        }
+
+        /// <summary>
+        /// Adds a default work order to the list for each task in m_Tasks that has none.
+        /// </summary>
+        private void AddMissingWorkOrders(List<WorkOrder> workOrders)
+        {
             List<string> taskIdsBelongingToWorkOrders = new List<string>();
             foreach (WorkOrder workOrder in workOrders)
             {
@@ -166,14 +239,12 @@
             {
                 if (!taskIdsBelongingToWorkOrders.Contains(task.ID))
                 {
-                    // A task missing from the file becomes a Procedure work order whose display
+                    // A task missing from the list becomes a Procedure work order whose display
                     // order is the task's own Order. For example, a task with Order 5 gets
-                    // DisplayOrder 5 regardless of the orders already parsed.
+                    // DisplayOrder 5 regardless of the orders already in the list.
                     workOrders.Add(new WorkOrder { Task = task, DisplayOrder = (int)task.Order, WorkOrderType = WorkOrderTypes.Procedure});
                 }
             }
-
-            AkoFile.SetWorkOrders(workOrders);
         }
 
         private void SaveWorkOrders()
@@ -189,11 +260,43 @@
             // stays null.
             List<FlowState> flowStates = new List<FlowState>(loader.Parse(filePath, m_Flows));
 
+            AddMissingFlowStates(flowStates);
+            AkoFile.SetFlowStates(flowStates);
+        }
+
+        /// <summary>
+        /// Rebuilds the flow states from those AkoFile already holds instead of from the package.
+        /// </summary>
+        private void RefreshFlowStates()
+        {
+            List<FlowState> flowStates = new List<FlowState>();
+            foreach (FlowState state in AkoFile.FlowStates)
+            {
+                // As on load, a state whose flow is not in m_Flows is kept; here it also keeps
+                // the name it already has.
+                string flowName = state.FlowName;
+                IFlow flow;
+                if (m_Flows.TryGetValue(new Guid(state.FlowId), out flow))
+                {
+                    flowName = flow.Name;
+                }
+                flowStates.Add(new FlowState { FlowId = state.FlowId, FlowName = flowName, FlowType = state.FlowType, DisplayOrder = state.DisplayOrder });
+            }
+
+            AddMissingFlowStates(flowStates);
+            AkoFile.SetFlowStates(flowStates);
+        }
+
+        /// <summary>
+        /// Adds a default flow state to the list for each flow in m_Flows that has none.
+        /// </summary>
+        private void AddMissingFlowStates(List<FlowState> flowStates)
+        {
             List<Guid> flowIdsBelongingToFlowStates = new List<Guid>();
             foreach (FlowState workOrder in flowStates)
             {
                 // IDs reaching this point have already passed the same Guid conversion in the
-                // parser.
+                // parser or in RefreshFlowStates.
                 flowIdsBelongingToFlowStates.Add(new Guid(workOrder.FlowId));
             }
 
@@ -203,13 +306,11 @@
                 if (!flowIdsBelongingToFlowStates.Contains(flow.Id))
                 {
                     // Missing flows are added as Included, with DisplayOrder equal to the list's
-                    // current count. With two parsed states, the first missing flow gets order 2
-                    // and the next gets 3.
+                    // current count. With two states in the list, the first missing flow gets
+                    // order 2 and the next gets 3.
                     flowStates.Add(new FlowState{ FlowId = flow.Id.ToString(), FlowName = flow.Name, FlowType = FlowTypes.Included, DisplayOrder = flowStates.Count });
                 }
             }
-
-            AkoFile.SetFlowStates(flowStates);
         }
 
         private void SaveFlowStates()
